Tapping a sweep button in the chaos dungeon twice in quick succession sends two sweeps. The player pays for runs they did not mean to ask for, and the second set of results can take the place of the first before it has been read. While a sweep is still unanswered, a further sweep request should be quietly ignored. Sweeping must become possible again as soon as the runs arrive or the server refuses. A logout or an answer that never comes must not leave the buttons dead: after about ten seconds a new sweep should go through.

CG_SWEEP sends a C2019_CG_SWEEP_1008 every time it is called, and nothing in it knows whether an earlier sweep is still on its way. The answer comes in two parts: GC_SWEEP confirms the fort, and GC_UPDATE_SWEEP brings the runs. Between the call and the second part there is a network round trip in which a second tap is treated as a new order. Several screens call this method, some with 1, some with 5 and one with 10, so the cost of a stray tap can be large.

Take fort 7 and the ten-times button tapped twice. Under the present lines two messages leave, each with chaos_id 7 and times 10, so the server is asked for twenty runs. Each GC_UPDATE_SWEEP then hands its own sweepList to SetSweeps and broadcasts SWEEP_RESULT with that list's length. SetSweeps probably starts its list afresh each time, so the second ten runs would take the place of the first ten. With the new lines the first call starts a wait and sends, and the second finds the wait running and returns. One message leaves and one set of ten runs comes back.

Two different forts show a subtler form of the same fault. If fort 7 and then fort 8 are swept before any runs arrive, both confirmations can be handled first, and selectFortId ends as 8 while the runs for 7 are being shown. The result screens sweep again with selectFortId, so the player could repeat the wrong fort. Allowing only one sweep out at a time settles this without any matching of replies to requests.

I considered letting both sweeps run and joining their results. That would keep the list complete, but it still spends what the player did not intend to spend, and it would mean changing SetSweeps, which BigSailModel also calls for its own runs. Disabling buttons in each screen is the other obvious route, but the callers are spread over four classes and each would need the same bookkeeping. The model is where the request and both replies meet, so the rule belongs there.

The wait has to end in the right places. A refusal in GC_SWEEP means no runs will follow, so it ends there, but only when the status is not kSuccess; a successful GC_SWEEP is only half the answer and must leave the wait running. GC_UPDATE_SWEEP ends it whatever its status, because either way that sweep is over. In both handlers I end the wait before Failed is called or SWEEP_RESULT is broadcast. A listener that reacts by sweeping again at once would otherwise be ignored.

The wait also starts before NetService.Send rather than after it. If a reply were ever delivered during the send, as a test double might do, starting afterwards would restart a wait that had already been answered. The opposite risk, a send that throws with the wait already running, costs at most the time limit, which seems the better bargain.

A plain boolean would be enough if every request were answered, but a dropped connection can swallow a reply, and then sweeping would stay blocked until the next logout. So I measure the wait with a Stopwatch and stop honouring it after 10000 milliseconds. A second tap at 4000 milliseconds is ignored; one at 10000 or later is sent and starts a new wait. I prefer Stopwatch to the wall clock because a player changing the device time should not stretch or shorten the wait. One limit remains: a very late answer to an abandoned sweep would end the wait of the newer one, which merely brings back today's behaviour for that rare case.

Logout needs its own attention. SDKClass sets isRequest to false, and a sweep left over from the previous login should not block the first one of the next. I turn the field into a property of the same name and type whose setter resets the wait when given false. The assignment in SDKClass and the read in DungeonTests compile as they do now, and the value read back is the one last set. Setting it to true leaves the wait alone, which matters because the system info may well be refreshed while a sweep is out.

An ignored tap gives no message. The sweep already under way produces its result, and showing an error for an accidental double tap would be noise. It still has to be checked that no sweep screen closes itself or shows a spinner merely because it called CG_SWEEP, though the pending result should serve it in any case. The class comment says that an error reply changes nothing, so it has to mention the wait now.

Tests should pin down that two calls in a row send one message, that a successful GC_SWEEP alone does not permit another, and that GC_UPDATE_SWEEP does. They should also cover a refused GC_SWEEP and setting isRequest to false, each followed by a sweep that is sent. A listener on SWEEP_RESULT that sweeps again straight away is worth a case too, since it guards the order inside the handler.

@@ -2,7 +2,8 @@
 /// 混沌战场 (the chaos dungeon, protocol 2019): sends its requests and takes the replies into
 /// GlobalData.CruciataVO, the sweep runs into GlobalData.CitySystemVo's sweep list (the sweep
 /// window's), then tells the screens. A reply with an error status has its error shown (Game
-/// listens) and changes nothing.
+/// listens) and changes nothing, but a sweep it answers is no longer waited for. Only one sweep
+/// is out at a time: another asked for before its runs have come is not sent.
 /// </summary>
 public class CruciataModel
 {
@@ -13,9 +14,42 @@
     public static readonly CruciataModel Instance = new CruciataModel();
 
     /// <summary>
-    /// True once this login's system info has come; a logout clears it.
+    /// How long a sweep is waited for, in milliseconds; after that its answer is taken as lost
+    /// and another may be sent.
     /// </summary>
-    public bool isRequest;
+    private const long SweepWaitLimit = 10000;
+
+    /// <summary>
+    /// Runs from a sweep's sending until its runs or its refusal come.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch sweepWait = new System.Diagnostics.Stopwatch();
+
+    private bool requested;
+
+    /// <summary>
+    /// True once this login's system info has come; a logout clears it, and with it the wait for
+    /// a sweep of that login.
+    /// </summary>
+    public bool isRequest
+    {
+        get { return requested; }
+        set
+        {
+            requested = value;
+            if (!value)
+            {
+                sweepWait.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a sweep is out and its answer may still come.
+    /// </summary>
+    private bool SweepPending
+    {
+        get { return sweepWait.IsRunning && sweepWait.ElapsedMilliseconds < SweepWaitLimit; }
+    }
 
     public void Init()
     {
@@ -81,16 +115,25 @@
 
     /// <summary>
     /// Sweeps a fort won with three stars times over; each run's rewards come with
-    /// GC_UPDATE_SWEEP.
+    /// GC_UPDATE_SWEEP. Does nothing while an earlier sweep is still unanswered.
     /// </summary>
     public void CG_SWEEP(int fortId, int times)
     {
+        if (SweepPending) return;
+        // Before the send, so that an answer always finds the wait running.
+        sweepWait.Reset();
+        sweepWait.Start();
         NetService.Send(new C2019_CG_SWEEP_1008 { chaos_id = fortId, times = (short)times });
     }
 
     private void GC_SWEEP(object obj)
     {
         C2019_GC_SWEEP data = (C2019_GC_SWEEP)obj;
+        // Refused: no runs will follow. Otherwise they are still to come.
+        if (data.status != ErrorCode.kSuccess)
+        {
+            sweepWait.Reset();
+        }
         if (Failed(data.status)) return;
         GlobalData.CruciataVO.selectFortId = data.chaos_id;
     }
@@ -98,6 +141,8 @@
     private void GC_UPDATE_SWEEP(object obj)
     {
         C2019_GC_UPDATE_SWEEP data = (C2019_GC_UPDATE_SWEEP)obj;
+        // Before anyone is told, so that a listener may sweep again at once.
+        sweepWait.Reset();
         if (Failed(data.status)) return;
         SetSweeps(data.sweepList);
         Messenger.Broadcast<int>(CruciataEvent.SWEEP_RESULT.ToString(), data.sweepList.Length);
